The three tests in `JetOleDbStandInTests` each carry their own copy of the same scaffolding: create an empty database file, open it, then close the connection and delete the file in a `finally`. The rule for naming a temporary file is written out twice as well. The copies also share a gap: if opening fails, the file just created stays in the temp folder. Please keep the lifetime of a test database in one place, so each test shows only what it checks, and have a failed open leave no file behind. Every existing check must stay as it is.

Each of the three tests starts with the same steps: `NewDatabaseFile()` writes a zero-byte file, `Open(path)` connects to it, and a `try` begins. Each ends with the same `finally`, which calls `SpirolaDBConnection.CloseConnection(conn)` and then `File.Delete(path)`. None of that is what the tests are about. It is the lifetime of one thing, a temporary database, spelled out by hand three times with two locals, `path` and `conn`, that have to be kept in step.

There is a second, smaller repetition. `NewDatabaseFile` builds a name from the temp folder, a new Guid and the `.spreq` extension. The last test needs a name of the same shape but with no file behind it, so it repeats the whole expression for `missing`. The helper cannot serve there because it does two jobs at once: it picks a name and it creates the file. Splitting those two jobs removes the repeated expression.

The copies also share a hole. `Open(path)` stands before the `try`, so the `finally` does not yet apply while the connection is being opened. Suppose the open throws in the first test. By then `NewDatabaseFile` has written its zero-byte file, the exception leaves the method directly, and nothing deletes the file. The test fails, as it should, but a stray `.spreq` file remains in the temp folder, one for each test that fails this way.

I want one owner for the file and the connection, so I put both into a small private nested class, `TemporaryDatabase`, which implements `IDisposable`. Its constructor writes the empty file and opens it, `Connection` hands out the open connection, and `Dispose` closes and deletes in the same order the `finally` blocks use now. The order matters: deleting a file that a connection still holds can fail on some platforms, so closing has to come first.

In the tests, a `using` block takes the place of the `try`. It gives the same guarantee as `finally`: the cleanup runs whether the body finishes or an assertion throws. Each body keeps its indentation and goes on using a local called `conn`, now read from `database.Connection`, so the statements inside need no rewriting. That keeps the risk low, because the assertions are the valuable part here and I have no reason to touch any of them.

I consider letting the test class itself implement `IDisposable`, since xUnit builds a fresh instance for every test. That would tie the database to the whole test method, which does not suit the last test. There the first database is closed and deleted before the missing file is tried. A block with a visible end keeps that sequence. For the same reason I use a braced `using` rather than a declaration that lasts until the end of the method.

Another option is a helper that takes the test body as a delegate. It would work, but it pushes every body into a lambda, and the last test already passes lambdas to `Assert.ThrowsAny`, so it would end up with lambdas inside a lambda. Simply moving `Open` inside each `try` would close the leak, but `conn` would then need a null start value, `CloseConnection` would have to accept null, which still has to be checked, and the three copies would remain.

The failed open needs explicit handling in the new class. When a constructor throws, the `using` statement never receives an object, so `Dispose` is not called. The constructor therefore catches the failure, deletes the file and rethrows with a bare `throw`, which passes on the same exception object. I keep the write itself outside that inner `try`, because the case I care about is a file that exists and a connection that does not. If the deletion itself failed, its exception would replace the one from the open. The present `finally` blocks have the same property when a delete fails after an assertion, so I accept it here.

Two cases show the difference. Take the second test with the name read back as "Smyth" instead of "Smith". Today the last assertion throws, the `finally` closes the connection and deletes the file, and the test reports the mismatch. With the `using` block, `Dispose` does those two things in that order and the report is the same. Now take an open that throws on the fresh zero-byte file. Today the test fails with that exception and one file is left over. Afterwards it fails with the same exception and no file is left.

For the missing-file part of the last test, the name still comes from the temp folder plus 32 hexadecimal digits plus `.spreq`, now through `NewDatabasePath()`. That method only composes a string and touches no disk, so the remark that no file was ever created under this name remains true. It still calls `Open` directly and not through `TemporaryDatabase`, which would create the file and defeat the purpose of the check.

The comment that explains the zero-byte write has to move along with the write. It records why the file must exist before `Open`, and that reason now belongs to the constructor. I also add a short remark at the catch, because it is not obvious at first sight why an object with a `Dispose` method deletes its file in a second place. The nested class can call the private static `Open` and `NewDatabasePath` of the enclosing class, so neither needs wider access.

I add no test for the helper itself. The three existing tests exercise the normal path, both opening and disposing, and their checks stay word for word. Pinning the failed-open cleanup would need an existing file that reliably refuses to open, and how the stand-in treats such a file still has to be checked. If that turns out to be dependable, a check that the temp file is gone after the throw would be a sensible follow-up.

@@ -16,20 +16,51 @@
     /// </summary>
     public class JetOleDbStandInTests
     {
-        private static string NewDatabaseFile()
+        /// <summary>A fresh database file name in the temp folder; no file is created under it.</summary>
+        private static string NewDatabasePath()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".spreq");
-            // The file is written with zero bytes so it exists for Open, which must fail on a
-            // missing file (see the last test); SQLite treats a zero-length file as an empty
-            // database.
-            File.WriteAllBytes(path, new byte[0]);
-            return path;
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".spreq");
         }
 
         private static SpirolaDBConnection Open(string path)
         {
             return SpirolaDBConnection.OpenSpirolaDBConnection(DBConnectionOptions.CreateMSAccessDBConnOptions(path),
                 SpirolaDBConnection.DatabaseType.OtherAdminDB, true, true);
+        }
+
+        /// <summary>
+        /// An empty database file of its own with an open connection to it. Disposing closes the
+        /// connection and deletes the file.
+        /// </summary>
+        private sealed class TemporaryDatabase : IDisposable
+        {
+            private readonly string path = NewDatabasePath();
+
+            public TemporaryDatabase()
+            {
+                // The file is written with zero bytes so it exists for Open, which must fail on a
+                // missing file (see the last test); SQLite treats a zero-length file as an empty
+                // database.
+                File.WriteAllBytes(path, new byte[0]);
+                try
+                {
+                    Connection = Open(path);
+                }
+                catch
+                {
+                    // The test gets no instance to dispose when opening fails.
+                    File.Delete(path);
+                    throw;
+                }
+            }
+
+            public SpirolaDBConnection Connection { get; private set; }
+
+            public void Dispose()
+            {
+                SpirolaDBConnection.CloseConnection(Connection);
+                File.Delete(path);
+            }
         }
 
         /// <summary>Participants (key ParticipantId) and Quest (key QuestId, foreign key ParticipantId).</summary>
@@ -58,10 +89,9 @@
         [Fact]
         public void CreateDBObjectsInDBIfNeeded_CreatesTablesPrimaryAndForeignKeysOnce()
         {
-            string path = NewDatabaseFile();
-            SpirolaDBConnection conn = Open(path);
-            try
+            using (TemporaryDatabase database = new TemporaryDatabase())
             {
+                SpirolaDBConnection conn = database.Connection;
                 // Combining the flags with | lets one call create both the tables and their
                 // foreign keys.
                 DatabaseObjectType tablesAndKeys = DatabaseObjectType.Table | DatabaseObjectType.ForeignKey;
@@ -85,20 +115,14 @@
                     new[] { quest.Columns[0].DataType, quest.Columns[1].DataType, quest.Columns[2].DataType, quest.Columns[3].DataType, quest.Columns[4].DataType });
                 Assert.Equal("QuestId", Assert.Single(quest.PrimaryKey).ColumnName);
             }
-            finally
-            {
-                SpirolaDBConnection.CloseConnection(conn);
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void ParameterInsert_ThenSelectTop1AfterADateLiteral_ReadsTheRowBackInJetTypes()
         {
-            string path = NewDatabaseFile();
-            SpirolaDBConnection conn = Open(path);
-            try
+            using (TemporaryDatabase database = new TemporaryDatabase())
             {
+                SpirolaDBConnection conn = database.Connection;
                 HelperDBFunctions.CreateDBObjectsInDBIfNeeded(conn, Schema(), false, DatabaseObjectType.Table | DatabaseObjectType.ForeignKey);
                 // This id is above 2^53, so it cannot pass through a double unchanged; reading it
                 // back exactly shows that decimals are not read through one.
@@ -145,20 +169,14 @@
                 // the test.
                 Assert.Equal("Smith", read["Name"].ToString().Trim());
             }
-            finally
-            {
-                SpirolaDBConnection.CloseConnection(conn);
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void BadStatementAndMissingFile_ReachTheErrorHandlingAsOleDbExceptions()
         {
-            string path = NewDatabaseFile();
-            SpirolaDBConnection conn = Open(path);
-            try
+            using (TemporaryDatabase database = new TemporaryDatabase())
             {
+                SpirolaDBConnection conn = database.Connection;
                 conn.SuppressErrorMessages = true;
                 Exception bad = Assert.ThrowsAny<Exception>(() => HelperDBFunctions.ExecSQLUpdateStatement(conn, "UPDATE NoSuchTable SET X=1"));
                 ErrorsDetailsForm.NorvovikErrorInfo info = new ErrorsDetailsForm.NorvovikErrorInfo(bad, "failed", DateTime.Now);
@@ -170,13 +188,8 @@
                 // was given, not a wrapper.
                 Assert.Same(bad, rethrown);
             }
-            finally
-            {
-                SpirolaDBConnection.CloseConnection(conn);
-                File.Delete(path);
-            }
 
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".spreq");
+            string missing = NewDatabasePath();
             // No file was ever created under this name, so opening it must throw, and the error
             // info must still find a database exception in that error.
             Exception notFound = Assert.ThrowsAny<Exception>(() => Open(missing));
